The insured-count comparison with the previous year only gives an absolute difference. Comparing regions or years of very different size needs the relative change as a percentage of the previous year's count, and today every caller has to rebuild it from the previous-year record by hand. Please add a way to get that percentage from a cost record. It should give no result whenever the absolute difference gives none. It should also give no result when the previous year's count is zero, because no percentage can be taken from zero. The existing difference must keep returning exactly what it does today.

Right now `GetPeopleCountDifference` reads the previous year's `PeopleCount` through the path `TpCostPrevYearKey` → `PeopleCountKey`. If the result is wrapped in a `FieldValueContext`, it unwraps it. It returns null when this record's `PeopleCount` is null or the previous value is null. Otherwise it returns the current count minus the previous one, unboxed as an `int`. That answers "by how many people", and nothing on the record answers "by what share".

I want a second accessor, `GetPeopleCountChangePercent`, returning `Nullable<decimal>`. It needs the same previous-year value. I don't want to copy the path lookup and the unwrapping, so I move those four lines into a private helper, `GetPreviousYearPeopleCountValue`. Both methods call it.

The helper returns the unwrapped `object`, not an `int?`. That choice is deliberate. In the current method the `||` short-circuits: when `PeopleCount` is null, the `(int)(value)` unboxing is never reached. A non-int previous value therefore causes no exception in that case. If the helper did the cast itself, the cast would run before the null check on this record, and the method could throw where it returns null today. Returning the raw object keeps each caller's order of checks and casts exactly as it is. `GetPeopleCountDifference` keeps its condition, its comment about the boxed int, and its return expression unchanged.

The new method uses the same null rule: null if this record's count is unassigned or the previous value is null. It adds one more case. A previous value of zero also gives null, because the percentage divides by it. Dividing a decimal by zero would throw a `DivideByZeroException`, and an infinite percentage means nothing for an insured population. Null already means "cannot be computed" in the neighbouring method, so a zero base joins that meaning. A caller who wants the raw figures can still call `GetPeopleCountDifference`.

The arithmetic is done in `decimal`: the int difference is cast to `decimal`, multiplied by `100m`, then divided by the previous count. Multiplying before dividing keeps precision, and decimal division gives a fractional result where integer division would truncate. I don't round. The amounts on this record are decimals too, and rounding for display belongs to whoever shows the figure. The previous value is unboxed with `(int)(value)` like in the existing method, so a non-int value throws the same way and the comment saying so is repeated there.

For 1200 insured now and 1150 the year before, the difference method still gives 50. The new method gives 50 × 100 / 1150, about 4.35 (4.3478… unrounded). For 1150 now and 1200 before, the difference is −50 and the percentage is −5000 / 1200, about −4.17. If the previous record exists but its count is 0, the difference method still returns the current count and the percentage is null. If there is no previous-year record, both return null.

Nothing else in the class has to change. `GetPreviousYearCost` reads a different path and stays as it is. The static descriptors and `Values` names are untouched, so the registration of `FIES.TP_COST` and code that fetches a `TpCostEntity` from another record keep working. No stored field is added; the percentage is computed on demand, the way the difference already is.

A test should pin down four cases. First, the two examples above to a few decimal places, including the sign on a drop. Second, null when the current count is unassigned, when the previous-year link is missing, and when the previous count is zero. Third, `GetPeopleCountDifference` still returns 50 and −50 for the same data. Fourth, an unassigned current count with a non-int previous value still returns null from the difference method rather than throwing.

@@ -365,10 +365,7 @@
         /// 1150 before gives 50, and a drop gives a negative number.
         /// </summary>
         public global::System.Nullable<int> GetPeopleCountDifference() {
-            object value = GetFieldValue(new Path(new ConfigOption[] { TpCostPrevYearKey, PeopleCountKey }));
-            if ((value is FieldValueContext)) {
-                value = ((FieldValueContext)(value)).Value;
-            }
+            object value = GetPreviousYearPeopleCountValue();
             // Null means the difference cannot be computed: either this record's count is
             // unassigned, or there is no previous-year record or count.
             if (((ItemFlags)PeopleCount).IsNull() || (value == null)) {
@@ -379,5 +376,38 @@
                 return new global::System.Nullable<int>((PeopleCount.AsInt() - ((int)(value))));
             }
         }
+
+        /// <summary>
+        /// Returns the change of the insured count against the previous year, in percent of the
+        /// previous year's count. For example, 1200 now and 1150 before gives about 4.35, and 1150
+        /// now and 1200 before gives about -4.17. The result is not rounded.
+        /// </summary>
+        public global::System.Nullable<decimal> GetPeopleCountChangePercent() {
+            object value = GetPreviousYearPeopleCountValue();
+            // Null in the same cases as GetPeopleCountDifference, and also when the previous
+            // year's count is zero, since no percentage can be taken from a zero base.
+            if (((ItemFlags)PeopleCount).IsNull() || (value == null)) {
+                return null;
+            }
+            // The previous-year value must be a boxed int here; any other numeric type makes
+            // the unboxing cast throw.
+            int previous = ((int)(value));
+            if ((previous == 0)) {
+                return null;
+            }
+            return new global::System.Nullable<decimal>(((((decimal)((PeopleCount.AsInt() - previous))) * 100m) / previous));
+        }
+
+        /// <summary>
+        /// Reads the insured count of the record linked as the previous year, unwrapped but not
+        /// cast, so each caller keeps its own order of null checks and casts.
+        /// </summary>
+        private object GetPreviousYearPeopleCountValue() {
+            object value = GetFieldValue(new Path(new ConfigOption[] { TpCostPrevYearKey, PeopleCountKey }));
+            if ((value is FieldValueContext)) {
+                value = ((FieldValueContext)(value)).Value;
+            }
+            return value;
+        }
     }
 }
